Remote control activation gives each hearing instrument a single chance. If one call to the instrument fails briefly, that side is reported as not activated. When the remote control was already active, it may also have just been switched off and stays off, while the session state keeps the old status. A failed instrument should get a small, bounded number of further tries, with at most a few seconds of added waiting. Cancelling the command should stop further tries but never cut one short or raise a new exception. Instruments that activate first time should see no delay, and final failures should still be reported as today.

Today ExecuteAsync subscribes to legacy events and hands ActivateAsync straight to the previous state's parallel activation helper. ActivateAsync runs once per instrument, and its summary states the contract: the side on success, and null for any exception from the check, the deactivation or the activation. So a single failing call settles the outcome for that side. The cancellation token arrives in ExecuteAsync and goes nowhere, because ActivateAsync takes only a session id and an instrument.

The single chance hurts most because of the order of work inside an attempt. A port that is already active is deactivated first and then activated again. If the deactivation succeeds and the activation right after it throws, the instrument ends up worse off than before the command ran: its remote control was on and is now off. The exception becomes null, the side is missing from activatedSides, and the state keeps whatever status the tracker holds for it. If that status still says activated, the session now claims something that is no longer true.

I considered reporting a different status for a side that was switched off and not brought back. The only status I see constructed in this flow is ActivatedStatus(null), and inventing the right counterpart would mean guessing at how the rest of the session model treats it. Skipping the deactivation for an active port is another route, but the present comment says re-activation is deliberate, so I leave that alone. Trying again addresses the cause directly: an instrument left inactive by a passing failure gets a real chance to come back on.

The retry belongs around a whole attempt, not around the activation call alone. The check and the deactivation can fail as well, and each attempt should decide from the port's actual state. After a failed activation the next check will probably find the port inactive and go straight to activation. If the failed call did take effect after all, the check finds the port active and the normal off-and-on cycle runs. ActivateAsync therefore keeps its name, signature and body as one attempt, and a new ActivateWithRetriesAsync calls it. Retrying the whole command from ExecuteAsync would be worse, since it would switch the side that had already succeeded off and on again.

The waits live in a static RetryDelays array holding 500 milliseconds and 2 seconds. The array sets both the pauses and the limit, so there are at most three attempts per instrument and at most 2.5 seconds of deliberate waiting, plus the time the attempts themselves take. The loop leaves as soon as a side is reported, so an instrument that succeeds first time never reaches a delay. I cannot separate passing failures from permanent ones, since every exception ends up as the same null, so a permanently failing instrument uses all three attempts. With a limit this small I accept that.

Cancellation needs some care. An attempt must not stop between deactivation and activation, because that would create exactly the damage I want to avoid. So the token is observed only during the wait, in WaitBeforeRetryAsync. Task.Delay throws when the token is cancelled; the helper catches OperationCanceledException and returns false, the loop ends, and the side is reported as null like any other failure. A token that is already cancelled at the start still gets the first attempt, as it does now, and the command raises no exception it did not raise before. Cancelling after a failed activation can still leave that port off, which is no worse than the single attempt today.

Take a left instrument whose remote control is already on and whose activation throws once, while the right one succeeds. Under the present lines, left is deactivated, the activation fails, null comes back, and activatedSides holds only Right; left keeps the tracker's current LeftConnectionStatus with its remote control off. Under the new lines the first attempt ends the same way, then after 500 milliseconds a second attempt activates left, activatedSides holds both sides, and left becomes ActivatedStatus(null).

Now take an instrument that fails every time. Present lines: one attempt, then null. New lines: an attempt, 500 milliseconds, an attempt, 2 seconds, a last attempt, then null, so the resulting status follows the same path as before. If the token is cancelled during the first wait, there is one attempt and null, without the remaining delay.

There is a side effect on timing. If the helper waits for both instruments, as its use here suggests, the side that succeeded waits for the other's retries, and the tracker may move on meanwhile. The result is already built from the tracker's state read after activation, not from previousSessionState, which suits a longer run; I update that comment to mention the retries. The constructor does not change, so the registration of this class as IActivateRemoteControlCommand still holds.

Tests should pin the attempt count: one activation call when the first succeeds, two when only the first throws, three when all throw, with ActivatedStatus(null) only in the first two cases. A further case should start with an active port, fail the first activation, report the port inactive on the second check, and expect exactly one deactivation. Cancelling during the wait, and before the start, should each give a single attempt and a returned state instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Activates the remote control on each hearing instrument of a session and returns a new session
  * state with updated connection statuses. ExecuteAsync first subscribes to legacy events, then
- * hands ActivateAsync to the previous state's parallel activation helper. Each ActivateAsync call
- * reports its instrument's side on success or null on failure. Sides reported as activated get a
+ * hands ActivateWithRetriesAsync to the previous state's parallel activation helper. It repeats
+ * ActivateAsync for a failing instrument until that succeeds, RetryDelays is used up or the token
+ * is cancelled. Each ActivateAsync call is one attempt and reports its instrument's side on
+ * success or null on failure. Sides reported as activated get a
  * fresh ActivatedStatus, the others keep the status held in the tracker's current state, and the
  * factory builds the result from that state.
  */
@@ -21,6 +23,14 @@
 
 internal sealed class ActivateGattRemoteControlCommand : IActivateRemoteControlCommand
 {
+    // Waits between two activation attempts on the same instrument. The number of entries is also
+    // the number of retries, so an instrument gets at most RetryDelays.Length + 1 attempts.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(2)
+    };
+
     private readonly ISessionStateFactory _sessionStateFactory;
     private readonly ILegacyRemoteControlManager _legacyRemoteControlManager;
     private readonly ILegacyEventSource _legacyEvents;
@@ -45,7 +55,8 @@
     public async Task<ISessionState> ExecuteAsync(ISessionState previousSessionState, Unit parameter, CancellationToken token)
     {
         _legacyEvents.SubscribeToEvents();
-        var activatedSides = await previousSessionState.ExecuteActivateParallelAsync(ActivateAsync);
+        var activatedSides = await previousSessionState.ExecuteActivateParallelAsync(
+                                 (sessionId, instrument) => ActivateWithRetriesAsync(sessionId, instrument, token));
         // Example: if only the right instrument activates, activatedSides contains only Right, so
         // left keeps the tracker's current LeftConnectionStatus while right becomes
         // ActivatedStatus(null).
@@ -57,11 +68,49 @@
                                         : _sessionStateTracker.CurrentState.RightConnectionStatus;
         // The base state is the tracker's current state read at this point, not
         // previousSessionState, so all fields besides the two statuses come from whatever the
-        // tracker holds after activation finished.
+        // tracker holds after activation, including any retries, finished.
         return _sessionStateFactory.WithConnectionStatusChange(_sessionStateTracker.CurrentState, leftConnectionStatus, rightConnectionStatus);
     }
 
     /// <summary>
+    /// Repeats ActivateAsync until it reports a side or RetryDelays is used up. The first attempt
+    /// always runs; cancelling the token only prevents further attempts and never interrupts a
+    /// running one, so a port is not abandoned between deactivation and activation.
+    /// </summary>
+    private async Task<Side?> ActivateWithRetriesAsync(string sessionId, IHearingInstrument instrument, CancellationToken token)
+    {
+        var activatedSide = await ActivateAsync(sessionId, instrument);
+        foreach (var delay in RetryDelays)
+        {
+            if (activatedSide is not null || !await WaitBeforeRetryAsync(delay, token))
+            {
+                break;
+            }
+
+            activatedSide = await ActivateAsync(sessionId, instrument);
+        }
+
+        return activatedSide;
+    }
+
+    /// <summary>
+    /// Returns true once the delay has passed, or false if the token is cancelled before that.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetryAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes a single activation attempt.
     /// Returns the instrument's side on success; any exception from the check, deactivation or
     /// activation is logged and reported as null instead of being thrown.
     /// </summary>
@@ -79,6 +128,8 @@
                 await _legacyRemoteControlManager.DeactivateAsync(sessionId, instrument.Port);
             }
 
+            // If this call fails after the deactivation above, the port may be left inactive. The
+            // next attempt checks the port again and so starts from its actual state.
             await _legacyRemoteControlManager.ActivateAsync(sessionId, instrument.Port);
             _logger.LogOperationEnded("Activated RemoteControl");
             return instrument.Side;
